The code that writes a table format to JSON repeats itself for nearly every setting. Each plain number has its own block for skipping an unset value, and the numeric or text choice for alignment, preferred width type and absolute horizontal position is spelled out three times in full. A mistake in one copy is easy to make and hard to spot, and every new setting adds another. Rework this part so that each rule is stated once and the list of settings reads as a list. The JSON must stay exactly the same, including key order, number formatting and the omission of unset values.

The converter's Write method carries two rules. The first is that a setting that is not set leaves no trace in the output. The second is that WordDocument.KeyIndex decides how the output looks: it picks the key name for every setting, and for settings with a fixed set of choices it also decides whether the value goes out as a number or as text. Neither rule is complicated, but at present both are written out again at nearly every setting they apply to.

For plain numbers the repetition is a four-line block. Cell spacing, the four margins, the left indent and the preferred width each test HasValue on the field, open a brace, call WriteNumber with a key looked up by WordDocument.KeyIndex, and close. Seven blocks differ only in the setting's name, which appears three times in each: in the test, in the key and in the value. A block that tests rightMargin but writes LeftMargin would compile without complaint, and a reader skimming the run would probably miss it.

The second rule is more expensive to repeat. Table alignment, preferred width type and absolute horizontal position each contain a full if and else on WordDocument.KeyIndex == 1. One branch writes the number that HelperMethods gives; the other turns the same number into text, passes it through the matching WordExportHelper method and writes it with WriteUnicodeString. The key expression and the HelperMethods call therefore appear twice inside each fork, and the comment explaining the split sits on the alignment block and has to point at the other two places from there.

What I want is for each rule to live in one place, with Write left as an ordered list of settings. Two private static helpers inside the converter are enough. WriteOptionalNumber takes the writer, a key and a nullable double, and writes only if there is a value. WriteCodedValue takes the writer, a key, the number for the choice and a function that maps the number's text to its name, and it holds the only remaining comparison of WordDocument.KeyIndex with 1 for these three settings.

I considered going further and driving everything from a table of settings, with a key, a getter and a writer for each row. That would be shorter still on paper, but the settings are not uniform: there are numbers, booleans, coded choices, nested objects and a string, and their order is interleaved. A table would need either a delegate per row or a small type hierarchy, and the order of the output would become a property of the data. Plain calls in sequence keep that order visible in the method.

The booleans I leave alone. Allow auto fit already goes through HelperMethods.AddBoolInfo, which receives the key list and the index and probably makes its own choice of form there. Wrapping it again would only hide one short call behind another. The nested borders and shading, and the style name, also stay as they are, since each of them has its own condition that neither helper covers.

The horizontal position looks like an eighth candidate for WriteOptionalNumber, and it is the one trap in this work. That field is a float, and a nullable float converts to a nullable double without a cast, so passing it to the helper would compile. The output would change, though. A float of 0.1 widened to double is written as 0.10000000149011612, while the float overload of WriteNumber writes fewer digits. The consumer of this JSON would see a different number for the same document, so the block keeps its direct call and gets a comment saying why. A float overload of the helper for a single use does not earn its place.

For the coded settings I keep the HasValue test at the call site instead of moving it into the helper. The number comes from a HelperMethods call that needs a real enum value, and reading the typed property while the field is unset throws; the comment above the absolute horizontal position says exactly that. A generic helper taking the nullable enum and two functions could absorb the test as well, but it would need a type parameter and a longer signature to save three short conditions. The simpler form keeps the guard next to the read it protects.

The name lookup is passed as a function and not as a finished string for a reason. Today the WordExportHelper method runs only when the text form is wanted. If I computed the name before the call, it would also run for the numeric form, and any surprise in that mapping would reach output that never used it. Passing the method itself leaves the timing as it is: the lookup happens in the else branch and nowhere else.

One small difference in evaluation remains. With the number helper, the key is looked up before the helper tests the value, so the lookup now happens for unset numbers too. That is a read from a list by an index that the same list already has to support whenever the setting is present, so it has no visible effect as long as every list has an entry for the index in use, which the present calls depend on as well. I prefer a plain string parameter to handing the helper the whole list.

Take a format whose left margin is 5 and whose preferred width is 100 with WidthType.Percent, everything else unset, and KeyIndex 1. Today the left margin block writes 5 under its key, the other margin blocks write nothing, the preferred width block writes 100, and the width type fork writes the number from HelperMethods.GetWidthType. Afterwards the margin calls pass 5 once and null three times, and only the 5 is written; 100 follows, and WriteCodedValue takes its first branch and writes the same number. With any other KeyIndex, both versions send the text of that number through WordExportHelper.GetWidthType and write the result.

Zero deserves a thought, because it is a real value here and not an absence. A table that is set to auto fit gets a preferred width of 0 and a left indent of 0 from its caller, and both must still appear in the output. The present test is on HasValue, and the helper tests HasValue too, so 0 is written and only null is skipped. Comparing with zero or falling back to a default would silently drop those entries.

Callers see no difference. The table serializes its format through JsonSerializer after checking that it holds something, and neither that route nor the signature of Write changes. Both helpers are private, so nothing outside the converter can come to rely on them. The summary at the top of the file describes the converter, and I extend it by a sentence so that the next person adding a setting knows where the two rules live.

A test should compare whole JSON strings and not parsed values, because key order and digit formatting are part of the promise. One format with every setting filled in, written under KeyIndex 1 and under the text form, covers both branches for all three coded settings. A second format with only zeros for preferred width and left indent shows that zero survives while unset neighbours stay out. A third with a horizontal position of 0.1 pins the float formatting, the one place where a well-meant tidy-up could later alter the output.

@@ -6,7 +6,8 @@
  * converter dereference Borders and Shading without null checks, so a disposed format must not be
  * passed to or used by them. The nested converter only writes: it emits set values as one JSON
  * object, nesting borders and shading, with key names and enum forms chosen by
- * WordDocument.KeyIndex.
+ * WordDocument.KeyIndex. Its private helpers hold the two shared rules: skipping unset numbers,
+ * and choosing between the number and the text form of a coded value.
  */
 using System;
 using Syncfusion.DocIO;
@@ -292,60 +293,20 @@
                 {
                     HelperMethods.AddBoolInfo(writer, KeyWords.AllowAutoFitProperty, WordDocument.KeyIndex, wTableFormat.AllowAutoFit);
                 }
-                if (wTableFormat.cellSpacing.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.CellSpacingProperty[WordDocument.KeyIndex], wTableFormat.CellSpacing);
-                }
-                if (wTableFormat.leftMargin.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.LeftMarginProperty[WordDocument.KeyIndex], wTableFormat.LeftMargin);
-                }
-                if (wTableFormat.rightMargin.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.RightMarginProperty[WordDocument.KeyIndex], wTableFormat.RightMargin);
-                }
-                if (wTableFormat.topMargin.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.TopMarginProperty[WordDocument.KeyIndex], wTableFormat.TopMargin);
-                }
-                if (wTableFormat.bottomMargin.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.BottomMarginProperty[WordDocument.KeyIndex], wTableFormat.BottomMargin);
-                }
-                if (wTableFormat.leftIndent.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.LeftIndentProperty[WordDocument.KeyIndex], wTableFormat.LeftIndent);
-                }
+                WriteOptionalNumber(writer, KeyWords.CellSpacingProperty[WordDocument.KeyIndex], wTableFormat.cellSpacing);
+                WriteOptionalNumber(writer, KeyWords.LeftMarginProperty[WordDocument.KeyIndex], wTableFormat.leftMargin);
+                WriteOptionalNumber(writer, KeyWords.RightMarginProperty[WordDocument.KeyIndex], wTableFormat.rightMargin);
+                WriteOptionalNumber(writer, KeyWords.TopMarginProperty[WordDocument.KeyIndex], wTableFormat.topMargin);
+                WriteOptionalNumber(writer, KeyWords.BottomMarginProperty[WordDocument.KeyIndex], wTableFormat.bottomMargin);
+                WriteOptionalNumber(writer, KeyWords.LeftIndentProperty[WordDocument.KeyIndex], wTableFormat.leftIndent);
                 if (wTableFormat.tableAlignment.HasValue)
                 {
-                    // With KeyIndex 1 the alignment is written as the number from
-                    // HelperMethods.GetTableAlignment; otherwise that value's text is mapped
-                    // through WordExportHelper.GetTableAlignment and written with
-                    // WriteUnicodeString. The same split applies to the width type and absolute
-                    // horizontal position below.
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.TableAlignmentProperty[WordDocument.KeyIndex], HelperMethods.GetTableAlignment(wTableFormat.TableAlignment));
-                    }
-                    else
-                    {
-                        ExtensionMethods.WriteUnicodeString(writer, KeyWords.TableAlignmentProperty[WordDocument.KeyIndex], WordExportHelper.GetTableAlignment(HelperMethods.GetTableAlignment(wTableFormat.TableAlignment).ToString()));
-                    }
-                }
-                if (wTableFormat.preferredWidth.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.PreferredWidthProperty[WordDocument.KeyIndex], wTableFormat.PreferredWidth);
-                }
+                    WriteCodedValue(writer, KeyWords.TableAlignmentProperty[WordDocument.KeyIndex], HelperMethods.GetTableAlignment(wTableFormat.TableAlignment), WordExportHelper.GetTableAlignment);
+                }
+                WriteOptionalNumber(writer, KeyWords.PreferredWidthProperty[WordDocument.KeyIndex], wTableFormat.preferredWidth);
                 if (wTableFormat.preferredWidthType.HasValue)
                 {
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.PreferredWidthTypeProperty[WordDocument.KeyIndex], HelperMethods.GetWidthType(wTableFormat.PreferredWidthType));
-                    }
-                    else
-                    {
-                        ExtensionMethods.WriteUnicodeString(writer, KeyWords.PreferredWidthTypeProperty[WordDocument.KeyIndex], WordExportHelper.GetWidthType(HelperMethods.GetWidthType(wTableFormat.PreferredWidthType).ToString()));
-                    }
+                    WriteCodedValue(writer, KeyWords.PreferredWidthTypeProperty[WordDocument.KeyIndex], HelperMethods.GetWidthType(wTableFormat.PreferredWidthType), WordExportHelper.GetWidthType);
                 }
                 // Borders and Shading are nested only when they hold a value, and they go through
                 // JsonSerializer with the same options, so their own converters format them.
@@ -368,16 +329,11 @@
                 // were unset.
                 if (wTableFormat.horizontalPositionAbs.HasValue)
                 {
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.HorizontalPositionAbsProperty[WordDocument.KeyIndex], HelperMethods.GetHorizontalPositionAbs(wTableFormat.HorizontalPositionAbs));
-                    }
-                    else
-                    {
-                        ExtensionMethods.WriteUnicodeString(writer, KeyWords.HorizontalPositionAbsProperty[WordDocument.KeyIndex], WordExportHelper.GetHorizontalPositionAbs(HelperMethods.GetHorizontalPositionAbs(wTableFormat.HorizontalPositionAbs).ToString()));
-                    }
-                }
-
+                    WriteCodedValue(writer, KeyWords.HorizontalPositionAbsProperty[WordDocument.KeyIndex], HelperMethods.GetHorizontalPositionAbs(wTableFormat.HorizontalPositionAbs), WordExportHelper.GetHorizontalPositionAbs);
+                }
+
+                // This field is a float, so it does not go through WriteOptionalNumber: widening
+                // it to double would write a value such as 0.1 with extra digits.
                 if (wTableFormat.horizontalPosition.HasValue)
                 {
                     writer.WriteNumber(KeyWords.HorizontalPositionProperty[WordDocument.KeyIndex], wTableFormat.HorizontalPosition);
@@ -391,6 +347,35 @@
 
                 writer.WriteEndObject();
             }
+
+            /// <summary>
+            /// Writes the number under the given key, or nothing when the value is not set. Zero
+            /// is a set value and is written.
+            /// </summary>
+            private static void WriteOptionalNumber(Utf8JsonWriter writer, string key, double? value)
+            {
+                if (value.HasValue)
+                {
+                    writer.WriteNumber(key, value.Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a value that has both a number and a text form. With KeyIndex 1 the code is
+            /// written as a number; otherwise the code's text is mapped through getName and written
+            /// with WriteUnicodeString. getName is called only for the text form.
+            /// </summary>
+            private static void WriteCodedValue(Utf8JsonWriter writer, string key, int code, Func<string, string> getName)
+            {
+                if (WordDocument.KeyIndex == 1)
+                {
+                    writer.WriteNumber(key, code);
+                }
+                else
+                {
+                    ExtensionMethods.WriteUnicodeString(writer, key, getName(code.ToString()));
+                }
+            }
         }
     }
 }
